In the list layout designer, removing a column or a format rule leaves the focus on the entry that is gone. Move Down and Remove then stay available for it: Remove does nothing, and Move Down fails with an exception. Deselecting the focused column through the column dialog, or loading another layout, can leave the same stale focus. After a removal, the focus should land on the entry that takes the removed one's place, or on the new last entry. After a load it should start afresh. Commands should be available only when they can act on a listed entry.

The toolbar commands for both lists work on a focused item, and the list itself is a separate thing. Remove calls Columns.Remove(ColumnsFocusedItem) and RemoveFormat calls Formats.Remove(FormatsFocusedItem). Neither touches the focus afterwards, so the property goes on holding an object that the list no longer contains. Everything that goes wrong later follows from those two falling out of step.

The guards do not agree on how to treat such an item. CanMoveUp asks whether IndexOf is greater than 0, and a missing item gives -1, so the answer is a correct no. CanMoveDown asks whether IndexOf plus 1 is below Count. For a missing item that is 0 below Count, which is true whenever anything remains in the list. CanRemove only asks whether the focus is non-null, so it also says yes.

Take columns A, B, C with A focused and run Remove. The list is now B, C and the focus is still A. CanMoveDown computes -1 + 1 = 0, finds it below 2 and enables the command. MoveDown then calls RemoveAt(-1), which throws ArgumentOutOfRangeException. Remove, run again instead, finds nothing to take out and silently leaves B and C where they are. The format list behaves identically, because its methods have the same bodies.

It is possible that the bound view assigns a new focused item after a removal and so hides this in ordinary use. I would have to check that, but I do not want the view model to depend on it. The guard is wrong by its own arithmetic, and the commands are public methods that can run without any view attached.

Two other paths leave the same residue. AddColumnCore works as a toggle: picking a column that is already listed removes it, and that column may well be the focused one. The owning designer calls AddColumn on the active list view, so this is a normal route. LoadLayout clears both lists and builds new view models, so whatever was focused before the load cannot be among the new entries.

The smallest repair would be to add an index check to the two move-down guards. That stops the exception, but it leaves the user with a dead focus: nothing can be moved or removed until another row is chosen. Setting the focus to null after each removal is nearly as small, and the getter probably falls back to the first entry then. Removing the eighth of ten columns would throw the user back to the top, which is tiresome when several neighbouring entries have to go.

So I want removal itself to decide the next focus. The natural choice is the entry that slides into the freed position, or the new last entry if the removed one stood at the end. With A, B, C and A focused, Remove now gives B, C with B focused. A further Remove gives C with C focused, and one more leaves the list empty with a null focus, at which point CanRemove is false. With C focused at the start, the freed index is 2, the count is 2, and the focus goes to B.

The toggle needs one more distinction. The column picked in the dialog need not be the focused one, and taking out some other column should not move the user's position. RemoveEntry therefore receives the focused item as well as the entry to remove, and hands the focus back unchanged when the two differ. With A, B, C, B focused and A deselected, the list becomes B, C and B stays focused. If B is deselected instead, the focus goes to C.

Both lists need exactly the same rules, and the present code already repeats the remove-and-insert sequence four times. Correcting the guards and the removal separately for columns and for formats would add to that repetition and invite the two halves to drift apart. I prefer three small private generic helpers over IList<T>: one that answers whether a shift is possible, one that performs it, and one that removes and picks the next focus. Each command then becomes a one-line statement of which list, which item and which direction.

CanMoveEntry treats a missing entry as its own case before any offset is applied, because that is precisely where the present arithmetic goes astray. After that it checks that the target lies from 0 up to but not including Count. For entries that are in the list, this gives the same answers as today: the first cannot go up, the last cannot go down, and a single entry can go neither way. A null focus has index -1 in a list without nulls, so the separate null test is no longer needed.

MoveEntry keeps the contract the methods have now, namely that the guard holds before it runs. Shifting by -1 or 1 after RemoveAt yields the same orders as before: C focused in A, B, C and moved up gives A, C, B, and A moved down gives B, A, C. I leave out a silent return for a disallowed move, since calling the command against its guard is a caller's mistake and it fails today as well. The moved object is the same one, so its focus needs no attention.

For the remove guards I use Contains on the list rather than a null test. RemoveEntry covers every removal in this class, but the focus properties can be set from outside, and a view could still assign an item that has left the list. In that case the command is simply unavailable until a listed entry is chosen. RemoveEntry also tolerates a missing entry by leaving both the list and the focus alone, so calling Remove directly on an empty list stays harmless.

In LoadLayout I reset each focus right beside the Clear of its list. Trying to carry the old position over to a column of the same name would be guesswork, as the incoming layout may be entirely different. With null, the selection begins as it does in a fresh designer. Neither reset affects what is loaded: the columns and rules are created from the model just as before.

Tests should pin down removal at the start, in the middle and at the end of each list, and removal of the only entry, checking both the remaining order and the focus. They should assert that Move Down directly after a removal either works on the new focus or is unavailable, with A, B, C as the base case. The toggle deserves one test with the focused column and one with another column. A last test should load a layout over a focused column and a focused rule and check that neither old object is still in focus.

@@ -79,7 +79,7 @@
         {
             var existingItem = Columns.FirstOrDefault(x => x.Column == column);
             if (existingItem != null)
-                Columns.Remove(existingItem);
+                ColumnsFocusedItem = RemoveEntry(Columns, existingItem, ColumnsFocusedItem);
             else
             {
                 var item = new ListLayoutDesignerColumnViewModel(this, column)
@@ -126,45 +126,32 @@
         [UIDisplay(typeof(Strings), nameof(Strings.ListLayoutDesignerViewModel_MoveUp))]
         [UIIcon(typeof(UIPlatformIcons), nameof(UIPlatformIcons.ArrowUp))]
         [UICommand(nameof(Columns), UICommandSection.ToolBarPrimary, 96)]
-        public void MoveUp()
-        {
-            // Expects CanMoveUp to hold, so index is at least 1. Removing then inserting at index
-            // - 1 swaps with the previous item: [A,B,C] with C focused becomes [A,C,B].
-            var item = ColumnsFocusedItem;
-            var index = Columns.IndexOf(item);
-            Columns.RemoveAt(index);
-            Columns.Insert(index - 1, item);
-        }
-        public bool CanMoveUp() => ColumnsFocusedItem != null && Columns.IndexOf(ColumnsFocusedItem) > 0;
+        public void MoveUp() => MoveEntry(Columns, ColumnsFocusedItem, -1);
+        public bool CanMoveUp() => CanMoveEntry(Columns, ColumnsFocusedItem, -1);
 
         #endregion
         #region Move Down
 
+        /// <summary>
+        /// Expects CanMoveDown to hold, which rules out the last column.
+        /// </summary>
         [UIDisplay(typeof(Strings), nameof(Strings.ListLayoutDesignerViewModel_MoveDown))]
         [UIIcon(typeof(UIPlatformIcons), nameof(UIPlatformIcons.ArrowDown))]
         [UICommand(nameof(Columns), UICommandSection.ToolBarPrimary, 109)]
-        public void MoveDown()
-        {
-            // Expects CanMoveDown to hold. After removal the list is one shorter, so inserting at
-            // index + 1 lands after the former next item: [A,B,C] with A focused becomes [B,A,C].
-            var item = ColumnsFocusedItem;
-            var index = Columns.IndexOf(item);
-            Columns.RemoveAt(index);
-            Columns.Insert(index + 1, item);
-        }
-        /// <summary>
-        /// The last item cannot move down, since IndexOf + 1 must stay below Count.
-        /// </summary>
-        public bool CanMoveDown() => ColumnsFocusedItem != null && Columns.IndexOf(ColumnsFocusedItem) + 1 < Columns.Count;
+        public void MoveDown() => MoveEntry(Columns, ColumnsFocusedItem, 1);
+        public bool CanMoveDown() => CanMoveEntry(Columns, ColumnsFocusedItem, 1);
 
         #endregion
         #region Remove
 
+        /// <summary>
+        /// Focus passes to the neighbouring column, so the command can be repeated.
+        /// </summary>
         [UIDisplay(typeof(Strings), nameof(Strings.ListLayoutDesignerViewModel_Remove))]
         [UIIcon(typeof(UIPlatformIcons), nameof(UIPlatformIcons.Remove), nameof(UIColors.Danger))]
         [UICommand(nameof(Columns), UICommandSection.ToolBarPrimary, 122)]
-        public void Remove() => Columns.Remove(ColumnsFocusedItem);
-        public bool CanRemove() => ColumnsFocusedItem != null;
+        public void Remove() => ColumnsFocusedItem = RemoveEntry(Columns, ColumnsFocusedItem, ColumnsFocusedItem);
+        public bool CanRemove() => Columns.Contains(ColumnsFocusedItem);
 
         #endregion
 
@@ -186,41 +173,32 @@
         [UIDisplay(typeof(Strings), nameof(Strings.ListLayoutDesignerViewModel_MoveUp))]
         [UIIcon(typeof(UIPlatformIcons), nameof(UIPlatformIcons.ArrowUp))]
         [UICommand(nameof(Formats), UICommandSection.ToolBarPrimary, 137)]
-        public void FormatMoveUp()
-        {
-            // Same remove-and-insert swap as MoveUp, applied to the format list; this order is the
-            // order SaveLayout writes.
-            var item = FormatsFocusedItem;
-            var index = Formats.IndexOf(item);
-            Formats.RemoveAt(index);
-            Formats.Insert(index - 1, item);
-        }
-        public bool CanFormatMoveUp() => FormatsFocusedItem != null && Formats.IndexOf(FormatsFocusedItem) > 0;
+        public void FormatMoveUp() => MoveEntry(Formats, FormatsFocusedItem, -1);
+        public bool CanFormatMoveUp() => CanMoveEntry(Formats, FormatsFocusedItem, -1);
 
         #endregion
         #region Move Down
 
+        /// <summary>
+        /// Expects CanFormatMoveDown to hold; the resulting order is the order SaveLayout writes.
+        /// </summary>
         [UIDisplay(typeof(Strings), nameof(Strings.ListLayoutDesignerViewModel_MoveDown))]
         [UIIcon(typeof(UIPlatformIcons), nameof(UIPlatformIcons.ArrowDown))]
         [UICommand(nameof(Formats), UICommandSection.ToolBarPrimary, 150)]
-        public void FormatMoveDown()
-        {
-            // Same shift as MoveDown: [A,B,C] with A focused becomes [B,A,C].
-            var item = FormatsFocusedItem;
-            var index = Formats.IndexOf(item);
-            Formats.RemoveAt(index);
-            Formats.Insert(index + 1, item);
-        }
-        public bool CanFormatMoveDown() => FormatsFocusedItem != null && Formats.IndexOf(FormatsFocusedItem) + 1 < Formats.Count;
+        public void FormatMoveDown() => MoveEntry(Formats, FormatsFocusedItem, 1);
+        public bool CanFormatMoveDown() => CanMoveEntry(Formats, FormatsFocusedItem, 1);
 
         #endregion
         #region Remove
 
+        /// <summary>
+        /// Focus passes to the neighbouring rule, as in Remove.
+        /// </summary>
         [UIDisplay(typeof(Strings), nameof(Strings.ListLayoutDesignerViewModel_Remove))]
         [UIIcon(typeof(UIPlatformIcons), nameof(UIPlatformIcons.Remove), nameof(UIColors.Danger))]
         [UICommand(nameof(Formats), UICommandSection.ToolBarPrimary, 163)]
-        public void RemoveFormat() => Formats.Remove(FormatsFocusedItem);
-        public bool CanRemoveFormat() => FormatsFocusedItem != null;
+        public void RemoveFormat() => FormatsFocusedItem = RemoveEntry(Formats, FormatsFocusedItem, FormatsFocusedItem);
+        public bool CanRemoveFormat() => Formats.Contains(FormatsFocusedItem);
 
         #endregion
 
@@ -256,7 +234,9 @@
         public void LoadLayout(ListLayoutModel model)
         {
             // Clearing first makes a load replace the current columns rather than merge with them.
+            // The focused column goes with them, since every entry below is a new object.
             Columns.Clear();
+            ColumnsFocusedItem = null;
 
             foreach (var columnModel in model.Columns)
             {
@@ -308,6 +288,7 @@
             // just built. A rule whose named column is not found is skipped, while a rule with no
             // column name loads with a null Column.
             Formats.Clear();
+            FormatsFocusedItem = null;
 
             foreach (var styleModel in model.Formats)
             {
@@ -407,6 +388,48 @@
         }
 
         /// <summary>
+        /// Tells whether the entry is listed and would still be inside the list after a shift by
+        /// offset. A missing entry has index -1 and is ruled out first, because -1 + 1 would pass
+        /// as a valid position.
+        /// </summary>
+        private static bool CanMoveEntry<T>(IList<T> entries, T entry, int offset) where T : class
+        {
+            var index = entries.IndexOf(entry);
+            if (index < 0)
+                return false;
+
+            var target = index + offset;
+            return target >= 0 && target < entries.Count;
+        }
+        /// <summary>
+        /// Expects CanMoveEntry to hold. An offset of -1 or 1 swaps the entry with its neighbour:
+        /// [A,B,C] becomes [A,C,B] when C moves by -1 and [B,A,C] when A moves by 1.
+        /// </summary>
+        private static void MoveEntry<T>(IList<T> entries, T entry, int offset) where T : class
+        {
+            var index = entries.IndexOf(entry);
+            entries.RemoveAt(index);
+            entries.Insert(index + offset, entry);
+        }
+        /// <summary>
+        /// Removes the entry and returns the one to focus next. Focus on another entry is kept;
+        /// otherwise it goes to the entry that takes the freed position, to the new last entry
+        /// when the end was removed, or to null when the list is empty.
+        /// </summary>
+        private static T RemoveEntry<T>(IList<T> entries, T entry, T focused) where T : class
+        {
+            var index = entries.IndexOf(entry);
+            if (index < 0)
+                return focused;
+
+            entries.RemoveAt(index);
+            if (!ReferenceEquals(entry, focused))
+                return focused;
+
+            return index < entries.Count ? entries[index] : entries.LastOrDefault();
+        }
+
+        /// <summary>
         /// Tries CustomColumn1 up to CustomColumn199 and returns the first name used neither by a
         /// listed column nor by the data source.
         /// </summary>
